When a cloud printer lookup ends without printers, the screen that started it cannot say why. A device with no matching account, a cancelled token request, an authenticator error, a connection error and an account that simply has no printers all end in a null or empty printer list. The advice a user needs is different in each case.

Let the caller find out how the lookup ended once the printers callback runs, with each of these cases and success told apart. Existing callbacks, the printers they receive and the single retry must stay as they are.

The information I need already exists inside this class, but it is dropped before anyone can use it. UpdatePrinters has separate catch blocks for AuthenticatorException, OperationCanceledException and Java.IO.IOException, and it checks future.IsCancelled as well. All of those paths collapse into a false return and one tryAgain flag. That pair is enough to decide on a retry, but it says nothing about the cause, and it never leaves the private methods.

The caller's view is thinner still. The only thing handed over at the end is probably _cloudPrinters, through OnUpdatePrinters. With no account, FetchAccountPrinters sets that field to null. With a token failure on both attempts nothing assigns it, so it is most likely still null from construction. With a successful query that finds nothing it is an empty collection. So null covers at least four causes, and the print dialog cannot pick a sensible message.

The causes call for different advice, which is why this is worth doing. A missing account means the user has to add one on the device or correct the configured email. A connection error means trying again later. A cancelled request means the user declined and probably needs no message at all. An empty list means the account is fine but has no printers registered. One generic line for all of these would be wrong for most of them.

I want an enum, CloudPrinterRetrievalOutcome, and a property on the retriever, RetrievalOutcome, with a private setter. The print dialog keeps the retriever in its _printerRetriever field and assigns its own UpdatePrinters method to OnUpdatePrinters, so it can read the property from inside that callback. It needs no further wiring, and if it ignores the property it compiles and behaves exactly as it does now.

The obvious alternative is to pass the reason as an extra argument to the update callback. That would change UpdatePrintersDelegate, which is declared elsewhere, and would break every method already assigned to it. A fourth callback beside the existing three would be compatible, but then the caller would get the printers and the reason at two separate moments and have to join them up. A property that is settled before the printers arrive is simpler to use.

Inside the class I could keep the bool and the out parameter and just set the property next to each return. I prefer to have UpdatePrinters return the outcome itself. Otherwise every exit would state its result three times, as a return value, a retry flag and a recorded reason, and those could drift apart. With one returned value, the retry decision becomes a question about that value, and a small helper, NeedsFreshToken, answers it.

The retry rule has to come through unchanged. Today tryAgain is true after an AuthenticatorException, after a Java.IO.IOException and after a query, and the caller retries only when the result is also false. For a query that means zero printers. So NeedsFreshToken returns true for AuthenticatorError, ConnectionError and NoPrinters, and false for everything else. Both cancellation paths set tryAgain to false at present, so Cancelled falls under the default and is not retried.

Take an account whose token arrives but whose query returns an empty collection on both attempts. Under the present lines the first call returns false with tryAgain true, the stored token is invalidated, the second call returns false too, and that result is ignored. Under the new lines the first call returns NoPrinters, NeedsFreshToken says true, the token is invalidated in the same way, and the second call returns NoPrinters, which stays in RetrievalOutcome. The collection is the same empty one, but now it has a reason attached.

Now take a connection that fails once and then recovers, with three printers on the account. The first attempt lands in the Java.IO.IOException catch, which today gives false with tryAgain true and in future gives ConnectionError. Both versions invalidate and go round again. The second attempt finds a Count of 3, which today yields a true that nobody reads, and in future overwrites the property with PrintersFound. The caller must not see the earlier error, because the run as a whole succeeded.

The mixed case needs a decision. Suppose the first attempt gets an empty collection and the second fails on the connection. _cloudPrinters keeps the empty collection from the first attempt, since the failing path returns before the query, and RetrievalOutcome says ConnectionError. I think that is the honest answer: the fresh token was requested precisely because the empty result was suspect, and that check never completed. I will state in the property's comment that the last attempt decides, so nobody reads the two as contradictory.

The default value matters too. An enum property starts at its zero member, so that member must not claim anything. I make it NotFinished, which is what a caller sees when it reads the property before the lookup has produced a result. If the zero member were PrintersFound, a caller reading too early would be told of a success that had not happened. The comment on the property says when the value is settled.

On threading, the outcome is written in the same methods that write _cloudPrinters, probably on the background thread, and is meant to be read in the update callback, probably on the UI thread. It therefore relies on the same handover that the printer collection already relies on, and needs no lock of its own. I do not try to cover exceptions that UpdatePrinters leaves uncaught today, such as one thrown by QueryPrinters outside the try block. Those still propagate as they do now.

Two comments in the retry area need care. The one in FetchAccountPrinters explains the retry in terms of a false result with tryAgain set and says the second result is not checked. Once the flag is gone and the second result is kept as the outcome, both statements would be false. The closing comment in UpdatePrinters also refers to tryAgain. I will move the retry conditions to NeedsFreshToken, where they are decided, and leave each caller's comment to describe only its own step.

A test should drive the retriever with a substitute account manager and service, if the project can arrange that, and read RetrievalOutcome inside the update callback. It should pin a null account to NoMatchingAccount with null printers, a cancellation to Cancelled with exactly one token request, each of the two retried exceptions to its own value after two requests, and an empty query likewise. The recovery case should end in PrintersFound, and an attempt that succeeds first time should never invalidate the token.

@@ -17,6 +17,47 @@
 
 namespace EldeRex.AndroidShared.CloudPrint
 {
+    /// <summary>
+    /// Tells how a printer retrieval ended.
+    /// </summary>
+    public enum CloudPrinterRetrievalOutcome
+    {
+        /// <summary>
+        /// The retrieval has not produced a result yet.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The account was queried and has at least one printer.
+        /// </summary>
+        PrintersFound,
+
+        /// <summary>
+        /// The account was queried, but it has no printers.
+        /// </summary>
+        NoPrinters,
+
+        /// <summary>
+        /// No account on the device matches the email of the cloud print service.
+        /// </summary>
+        NoMatchingAccount,
+
+        /// <summary>
+        /// The request for an auth token was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The authenticator failed to deliver an auth token.
+        /// </summary>
+        AuthenticatorError,
+
+        /// <summary>
+        /// An IO error, usually a network problem, prevented fetching an auth token.
+        /// </summary>
+        ConnectionError
+    }
+
     public class AsyncCloudPrinterRetriever : EldeRex.AndroidShared.Utilities.XactAsyncTaskOld
     {
         /// <summary>
@@ -25,6 +66,12 @@
         public ShowPrinterProgressDelegate OnShowPrinterProgress { get; set; }
         public HidePrinterProgressDelegate OnHidePrinterProgress { get; set; }
         public UpdatePrintersDelegate OnUpdatePrinters { get; set; }
+
+        /// <summary>
+        /// Tells how the retrieval ended. It is settled by the time OnUpdatePrinters is called.
+        /// When the fetch was retried, the last attempt decides the value.
+        /// </summary>
+        public CloudPrinterRetrievalOutcome RetrievalOutcome { get; private set; }
 
         Activity _activity;
         private readonly CloudPrintService _cloudPrtService;
@@ -89,28 +136,44 @@
 
             if (acct != null)
             {
-                bool tryAgain;
-                // There is at most one retry. A false result with tryAgain set covers
-                // authenticator and IO errors, and also a successful query that returned zero
-                // printers. In each of these cases the stored token is invalidated and the whole
-                // fetch runs once more, and the second result is not checked.
-                if (!UpdatePrinters(mgr, acct, out tryAgain))
-                    if (tryAgain)
-                    {
-                        // The token retrieved from accounts manager probably expired. No problem.
-                        mgr.InvalidateAuthToken("com.google", _cloudPrtService.AuthToken);
-
-                        // Start again
-                        UpdatePrinters(mgr, acct, out tryAgain);
-                    }
+                RetrievalOutcome = UpdatePrinters(mgr, acct);
+
+                // There is at most one retry. The stored token is invalidated and the whole fetch
+                // runs once more, and the second outcome is kept whatever it is.
+                if (NeedsFreshToken(RetrievalOutcome))
+                {
+                    // The token retrieved from accounts manager probably expired. No problem.
+                    mgr.InvalidateAuthToken("com.google", _cloudPrtService.AuthToken);
+
+                    // Start again
+                    RetrievalOutcome = UpdatePrinters(mgr, acct);
+                }
             }
             else
             {
+                RetrievalOutcome = CloudPrinterRetrievalOutcome.NoMatchingAccount;
                 _cloudPrinters = null;
             }
         }
 
-        bool UpdatePrinters(AccountManager mgr, Account acct, out bool tryAgain)
+        /// <summary>
+        /// Authenticator and IO errors are worth a second attempt with a new token, and so is a
+        /// successful query that returned zero printers. A cancelled request is not repeated.
+        /// </summary>
+        static bool NeedsFreshToken(CloudPrinterRetrievalOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CloudPrinterRetrievalOutcome.AuthenticatorError:
+                case CloudPrinterRetrievalOutcome.ConnectionError:
+                case CloudPrinterRetrievalOutcome.NoPrinters:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        CloudPrinterRetrievalOutcome UpdatePrinters(AccountManager mgr, Account acct)
         {
             try
             {
@@ -119,8 +182,7 @@
                 var future = mgr.GetAuthToken(acct, "cloudprint", null, _activity, null, null);
                 if (future.IsCancelled)
                 {
-                    tryAgain = false;
-                    return false;
+                    return CloudPrinterRetrievalOutcome.Cancelled;
                 }
 
                 Bundle bundle = future.Result as Bundle;
@@ -130,29 +192,27 @@
             }
             catch (AuthenticatorException)
             {
-                tryAgain = true;
-                return false;
+                return CloudPrinterRetrievalOutcome.AuthenticatorError;
             }
             catch (Android.Accounts.OperationCanceledException)
             {
-                tryAgain = false;
-                return false;
+                return CloudPrinterRetrievalOutcome.Cancelled;
             }
             catch (Java.IO.IOException)
             {
-                tryAgain = true;
-                return false;
+                return CloudPrinterRetrievalOutcome.ConnectionError;
             }
 
             // An empty argument array is enough to raise the progress callback, so the progress
             // indicator appears before the printer query runs.
             PublishProgress(new Java.Lang.Object[0]);
             _cloudPrinters = _cloudPrtService.QueryPrinters();
-            tryAgain = true;
-
-            // Zero printers gives false while tryAgain is true. The caller then retries once with
-            // a fresh token, as in the retry step above.
-            return _cloudPrinters.Count > 0;
+
+            // Zero printers is an outcome of its own. The caller then retries once with a fresh
+            // token, as in the retry step above.
+            return _cloudPrinters.Count > 0
+                ? CloudPrinterRetrievalOutcome.PrintersFound
+                : CloudPrinterRetrievalOutcome.NoPrinters;
         }
         /// <summary>
         /// Gets printers through the service's own Authorize step instead of AccountManager, and
